The bool-to-string converter only handles plain bools. When it is bound to a nullable bool that has not been set yet, it casts null to bool and throws, so the whole binding fails instead of showing something. Converting back also has no way to clear such a value. The parameter should be able to name an optional third string for the null state, for example "Yes;No;Unknown". That string should be shown for null, and typing it back should give null. Existing two-part parameters must keep working exactly as they do today.

Today `BoolToStringConverter.Convert` splits the parameter on `Separator`, takes `strs[0]` as the true string and `strs[1]` as the false string, and then runs `bool val = (bool)value;`. Unboxing a null reference to `bool` throws. A source property of type `bool?` that holds null, or a binding whose path does not resolve yet, therefore produces an exception rather than text. `ConvertBack` splits the parameter the same way and returns true only for an exact match with the true string. Everything else becomes false, so the UI can never send "no value" back.

The parameter format already gives a natural place for the extra information. The doc comment says text after a second separator is ignored, so a third part is unused today. With "Yes;No;Unknown", the current code reads "Yes" and "No" and drops "Unknown". Giving that third part a meaning does not change how any existing two-part or longer parameter is read for true and false values.

I could add a separate property on the converter, such as a NullString, set in XAML where the converter is declared as a resource. That would tie one null text to every use of a given resource instance, though. The true and false texts already come per binding through `ConverterParameter`, and keeping all three texts in one place reads better in markup. The `Separator` property stays the only setting on the instance.

Both methods parse the parameter in identical ways, and now there is a third optional part. So I pull the parsing into one private helper that returns a three-element array: true string, false string, and the null string, or null when the parameter has only two parts. I keep the indexing of `strs[1]` as it is, so a parameter with no separator still fails in the same way as now. The task does not ask to change that, and the Convert doc comment keeps warning about it. The helper returns an array rather than a tuple, so it does not depend on newer language features.

In `Convert`, the null check comes before the unboxing. If a null string is given, it is returned. If not, I return `DependencyProperty.UnsetValue`, which the file already uses in `FieldNameVisibilityConverter.ConvertBack`. WPF treats it as "no value produced" and falls back to the binding's FallbackValue. I prefer that over quietly showing the false string, because "not set" and "no" are different states, and a two-part parameter gives no way to tell them apart. Non-null values go through the unchanged cast and the same true/false selection.

Here are two examples. With parameter "Yes;No" and value null, the present code throws on the cast. The new code returns `DependencyProperty.UnsetValue`. With parameter "Yes;No;Unknown" and value null, the present code also throws, and the new code returns "Unknown". With parameter "Yes;No;Unknown" and value false, both versions return "No", because the third part never affects the true/false branch.

In `ConvertBack`, the order of the checks matters. The exact match with the true string comes first, as it does now. Only after that does a match with the null string return null, and only when a null string exists. Everything else still returns false. So with "Yes;No", the text "Unknown" still gives false, exactly as before. With "Yes;No;Unknown", "Unknown" gives null, "Yes" gives true, and "No" or "maybe" gives false. If someone writes the same text for true and null, true wins, which matches the old behaviour for that text. I update the comment above that condition so it no longer claims that only true and false come out.

There are some edge cases. The parameter "Yes;No;" has an empty third part, so the null string is "" and not null. Null values then show as empty text, and converting back an empty text box gives null. I think that is actually a useful way to let users clear a `bool?` field. A string value that is itself null in `ConvertBack` does not equal "" and does not equal any other string, so it keeps falling through to false. Text after a third separator is ignored, and the Convert doc comment has to say "third" instead of "second". Returning null from `ConvertBack` into a plain `bool` target would make WPF reject the value. That only happens when a three-part parameter is used against a non-nullable property, which is a binding mistake and not something existing two-part bindings can hit.

Nothing else in the file needs to change. `FieldNameVisibilityConverter` is independent and already handles null reports itself. The `ValueConversion` attribute still says `typeof(bool)`, which stays correct for the non-null case, and I leave it alone. The class summary gets a sentence about nullable bools and the optional third part, so that anyone reading it knows the parameter format.

A test should pin down a few cases. Two-part parameters give "Yes"/"No" for true/false. "Yes;No" with null gives `DependencyProperty.UnsetValue`. "Yes;No;Unknown" with null gives "Unknown". `ConvertBack` with "Yes;No;Unknown" maps "Unknown" to null and "No" and arbitrary text to false. `ConvertBack` with "Yes;No" still maps "Unknown" to false. A parameter without a separator still throws an index error in both directions.

The caller-visible changes are limited and intended. A null value no longer throws. A three-part parameter now shows its third string for null, and converting back that string yields null. All true/false results for existing parameters are unchanged.

@@ -14,22 +14,35 @@
 namespace DB_Man
 {
     /// <summary>
-    ///     Converts a bool into a string or vice versa. Needs a custom seperator.
+    ///     Converts a bool or nullable bool into a string or vice versa. Needs a custom seperator.
+    ///     An optional third part of the parameter names the string used for a null value.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(string))]
     public class BoolToStringConverter : IValueConverter
     {
         public char Separator { get; set; } = ';';
         /// <summary>
-        /// With parameter "Yes;No", true gives "Yes" and false gives "No". The parameter must
-        /// contain at least one Separator, or strs[1] does not exist. Text after a second separator
+        /// With parameter "Yes;No", true gives "Yes" and false gives "No". With "Yes;No;Unknown",
+        /// null additionally gives "Unknown"; without a third part null gives
+        /// DependencyProperty.UnsetValue so the binding uses its FallbackValue. The parameter must
+        /// contain at least one Separator, or strs[1] does not exist. Text after a third separator
         /// is ignored.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var strs = ((string)parameter).Split(Separator);
+            var strs = SplitParameter(parameter);
             var trueString = strs[0];
             var falseString = strs[1];
+            var nullString = strs[2];
+
+            // A null value comes from a bool? source that is not set. It shows the third string
+            // when one is given; without one there is nothing sensible to show, so the binding
+            // falls back to its FallbackValue.
+            if (value == null)
+            {
+                if (nullString != null) { return nullString; }
+                else { return DependencyProperty.UnsetValue; }
+            }
 
             bool val = (bool)value;
 
@@ -39,16 +52,34 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            var strs = SplitParameter(parameter);
+            var trueString = strs[0];
+            var falseString = strs[1];
+            var nullString = strs[2];
+
+            string val = (string)value;
+
+            // Only an exact, case-sensitive match with the true string gives true. When a null
+            // string is given, an exact match with it gives null, so a bool? source can be reset.
+            // The false string and any other text give false.
+            if (val == trueString) { return true; }
+            else if (nullString != null && val == nullString) { return null; }
+            else { return false; }
+        }
+
+        /// <summary>
+        /// Splits the converter parameter into the true, false and null strings. The null string
+        /// is null when the parameter has no third part. A parameter without a Separator has no
+        /// false string, so strs[1] fails for it.
+        /// </summary>
+        private string[] SplitParameter(object parameter)
+        {
             var strs = ((string)parameter).Split(Separator);
             var trueString = strs[0];
             var falseString = strs[1];
+            var nullString = strs.Length > 2 ? strs[2] : null;
 
-            string val = (string)value;
-
-            // Only an exact, case-sensitive match with the true string gives true. The false
-            // string and any other text both give false.
-            if (val == trueString) { return true; }
-            else { return false; }
+            return new[] { trueString, falseString, nullString };
         }
     }
 
